System messages arrive faster than they are shown. Every queued message, popup or not, waits for the one before it, so a popup can sit behind messages that never use the popup, and a burst is still playing long after the events it describes.

Popups and non-popup messages should stop delaying each other, even if their relative order in the slogans changes. A popup should leave sooner while others wait behind it; a lone popup keeps today's timing. One that has waited about ten seconds should lose its popup but still reach the slogans and play its sound. The pacing should be tunable in the inspector.

Everything except type 5 goes into a single queue, m_Msgs, and Update takes the next entry only when flag is clear. flag is set for every dequeued message, whatever its type. So one boolean guards two different things: the popup being physically occupied, and the spacing between messages that have no popup at all.

The cost per message is fixed. A type 0 message scales in over 0.3 s, waits 1.8 s and fades over 0.3 s, so flag stays set for about 2.4 s. Any other type runs ClearEff, which waits two seconds before clearing flag, although nothing occupies m_Content during that time. Neither path looks at how much is queued behind it, so a burst simply adds up.

A small case shows it. Suppose popup A, a type 1 message and popup B all arrive together at time 0. Today A runs until about 2.4, the type 1 message then holds flag until about 4.4, and only then does B appear. The popup area is empty for two seconds while B is ready, and the type 1 message itself reaches InGameSlogans 2.4 s late for no reason of its own.

A larger burst is worse. With ten type 0 messages at time 0, the tenth starts after nine full turns, at about 21.6 s. The battle royale mini map sends word 70001 with a delay count as its parameter, and text like that is wrong rather than merely late once it has waited that long. So I want three things: separate waiting lines, a shorter turn under pressure, and a limit on how old a popup may be.

The separate lines are the core of it. OnRpcSysInfoWords already branches on the type, so that is the natural place to sort type 0 into m_PopupMsgs and the remaining types into m_SloganMsgs. Type 5 keeps its direct route to the lobby tip. Update then serves both lines each frame, and neither consults the state of the other. The visible consequence is that a non-popup message can reach InGameSlogans ahead of a popup that arrived earlier. That is inherent in not making them wait for each other, and the order inside each line is still first in, first out.

For the shorter turn, the tempting approach is to keep the chained tween and pass a smaller value to SetDelay when the queue is not empty. That decides the hold once, at the moment the scale tween finishes. A message arriving a tenth of a second later would still wait out the full 1.8 s. I prefer to let the scale tween end by recording the time and entering a holding phase, and have UpdatePopup compare the elapsed time with the limit that applies right now. A newcomer then shortens the hold already in progress.

That needs a little more state than a boolean, because "busy" now covers entering, holding and leaving, and the fade may start only from holding. A four-value PopupPhase says this directly. HidePopup moves to Leaving before starting the fade, so the following frames cannot start it twice, and the fade's completion hides the content and returns to Idle, which is what lets the next popup in.

With a busy hold of 0.6 s, a turn under pressure takes about 1.2 s. In the three-message case, A now enters until 0.3, starts fading at about 0.9 because B is waiting, and B appears at about 1.2. The type 1 message is announced in the first frame. A popup with nothing behind it still gets 0.3, 1.8 and 0.3, give or take a frame, since the hold is now checked in Update instead of being a tween delay.

In the ten-popup burst, turns now start roughly every 1.2 s, so the ninth starts at about 9.6 and the tenth would start at about 10.8. That is past the ten-second limit, so the tenth gets no popup. I do not want to discard it, though: today every dequeued message reaches InGameSlogans and may play a sound, and callers may count on that. An overdue popup therefore moves to m_SloganMsgs and is announced from there at the normal spacing. Handing all overdue messages to AddSlogan in one frame would be simpler, but a long backlog would dump its slogans and sounds at once.

Because an overdue message is still type 0 when it is announced, Show and ResetContent can no longer infer from msg.type whether to touch the popup. I pass that decision in as a popup argument. The message itself goes to AddSlogan with its type unchanged, so whatever the slogans do with the type they keep doing. UpdatePopup loops while the phase is Idle, so several overdue entries are moved aside in the same frame and the first one still fresh is shown straight away; Show leaves Idle synchronously, which ends the loop.

For the non-popup spacing I replace the coroutine with a next-allowed time compared against Time.time. The default stays two seconds. It also removes a weak spot: Unity stops coroutines when their GameObject is deactivated, and if that happens during ClearEff, flag is never cleared and no further message is ever shown. Time.time follows the time scale just as a WaitForSeconds does, and so do tweens by default, so a paused game should pause the waiting and the ageing together.

HasMsgId has to search both lines, or a caller would miss half of what is waiting. The team rank UI asks it before queueing its word, so this matters in practice. Its meaning stays the same: waiting messages count, the one on screen does not, and an overdue popup that has moved across is still found. Since waits become shorter, a caller that uses the check to avoid repeats may find its word gone sooner and send it again; that follows from messages no longer lingering, but it is worth watching in team mode. Another effect is that a popup's sound and a non-popup sound can now start in the same frame. I expect SoundManager to mix them, but that should be checked by ear.

The four timings become public fields next to the other inspector settings. Existing prefabs have no saved value for them, so Unity keeps the initialisers, and nothing needs re-saving. Zero or less for the maximum wait turns the age limit off, for a scene where every popup must appear. The public method signatures stay as they are, so code that calls OnRpcSysInfoWords, DoLocalSysInfoWords or HasMsgId compiles untouched.

Tests should pin down the boundaries: a lone popup keeps its full hold; a second popup arriving in the middle of a hold shortens it; a type 1 message queued between two popups delays neither; and a popup older than the limit never changes the popup text yet reaches the slogans exactly once. One more should confirm that HasMsgId finds a word in either line and stops finding it once the message is taken for display.

@@ -1,10 +1,12 @@
 /*
- * Shows system info messages. OnRpcSysInfoWords sends type 5 straight to a lobby tip and queues
- * all other types, and Update takes one at a time while flag is clear. For type 0, ResetContent
+ * Shows system info messages. OnRpcSysInfoWords sends type 5 straight to a lobby tip and sorts
+ * all other types into two queues, which Update serves independently. Type 0 messages take turns
+ * on the popup: ResetContent
  * fills the popup with table text formatted with the message parameters, or with the raw id if
- * there is no table entry. It sets an icon for ids 32 and 33, and Show then scales the popup down
- * and fades it out, clearing flag once the fade ends. Other types leave the popup alone and clear
- * flag after two seconds. Every dequeued message also goes to InGameSlogans and may play a
+ * there is no table entry. It sets an icon for ids 32 and 33, and Show then scales the popup down.
+ * HidePopup fades it out after a hold that is shorter while more popups are waiting. Other types,
+ * and popups that waited too long, leave the popup alone and are spaced by a fixed interval.
+ * Every message taken for display also goes to InGameSlogans and may play a
  * matching sound.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	}
 	public MsgAudioPair[] m_MsgAudioPairs;
 
+	// Seconds a popup stays at full size, without and with other popups waiting behind it.
+	public float m_PopupHoldTime = 1.8f;
+	public float m_PopupBusyHoldTime = 0.6f;
+
+	// A popup message that waited longer than this many seconds is announced without the popup.
+	// Zero or less turns the limit off.
+	public float m_PopupMaxWait = 10f;
+
+	// Seconds between two messages that do not use the popup.
+	public float m_SloganInterval = 2f;
+
 
 	// Use this for initialization
 	void Start()
@@ -43,27 +56,58 @@
 	}
 
 	/// <summary>
-	/// True while a message is showing or waiting out its delay, which stops Update from taking the
-	/// next one.
-	/// </summary>
-	bool flag = false;
+	/// Steps the popup goes through for one message. The next one is only taken while it is Idle.
+	/// </summary>
+	private enum PopupPhase { Idle, Entering, Holding, Leaving }
+
+	PopupPhase m_PopupPhase = PopupPhase.Idle;
+	float m_HoldStartTime = 0;
+	float m_NextSloganTime = 0;
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (m_Msgs.Count > 0 && !flag)
-		{
-			flag = true;
-			GameMessages.RpcSysInfoWords msg = m_Msgs.Dequeue();
-
-			Show(msg, m_Content);
-
-		}
-	}
-
-	private void ResetContent(GameMessages.RpcSysInfoWords msg)
-	{
-		if (msg.type == 0)
+		UpdatePopup();
+		UpdateSlogan();
+	}
+
+	private void UpdatePopup()
+	{
+		if (m_PopupPhase == PopupPhase.Holding)
+		{
+			// Checked every frame, so a popup that arrives during the hold still shortens it.
+			float holdTime = m_PopupMsgs.Count > 0 ? m_PopupBusyHoldTime : m_PopupHoldTime;
+			if (Time.time - m_HoldStartTime >= holdTime)
+				HidePopup(m_Content);
+		}
+
+		while (m_PopupPhase == PopupPhase.Idle && m_PopupMsgs.Count > 0)
+		{
+			WaitingMsg next = m_PopupMsgs.Dequeue();
+			if (m_PopupMaxWait > 0 && Time.time - next.queuedTime > m_PopupMaxWait)
+			{
+				// Too old for the popup, but it still gets its slogan and sound.
+				m_SloganMsgs.Enqueue(next.msg);
+			}
+			else
+			{
+				Show(next.msg, m_Content, true);
+			}
+		}
+	}
+
+	private void UpdateSlogan()
+	{
+		if (m_SloganMsgs.Count > 0 && Time.time >= m_NextSloganTime)
+		{
+			m_NextSloganTime = Time.time + m_SloganInterval;
+			Show(m_SloganMsgs.Dequeue(), m_Content, false);
+		}
+	}
+
+	private void ResetContent(GameMessages.RpcSysInfoWords msg, bool popup)
+	{
+		if (popup)
 		{
 			m_Content.SetActive(true);
 			// It starts at 1.5 scale for Show to tween down to 1, and a zero-length fade makes it
@@ -104,44 +148,41 @@
 				m_MsgIcon.gameObject.SetActive(msg.wordID == 32 || msg.wordID == 33);
 			}
 		}
-		else
-		{
-			StartCoroutine(ClearEff());
-		}
 
 		m_InGameSlogans.AddSlogan(msg);
 
 	}
 
-	private IEnumerator ClearEff()
-	{
-		yield return Yielders.GetWaitForSeconds(2);
-		flag = false;
-	}
-
-	private void Show(GameMessages.RpcSysInfoWords msg, GameObject content)
-	{
-
-		ResetContent(msg);
-
-		if (msg.type == 0)
-		{
-			// Timing: the popup scales down over 0.3 s, waits 1.8 s, then fades out over 0.3 s, so
-			// it lasts about 2.4 s before flag clears.
+	/// <summary>
+	/// Announces one message. When popup is false, it only gets its slogan and sound.
+	/// </summary>
+	private void Show(GameMessages.RpcSysInfoWords msg, GameObject content, bool popup)
+	{
+
+		ResetContent(msg, popup);
+
+		if (popup)
+		{
+			m_PopupPhase = PopupPhase.Entering;
+			// The popup scales down over 0.3 s, then holds until UpdatePopup hides it.
 			content.transform.DOScale(1.0f, 0.3f).OnComplete(delegate ()
 			{
-				content.GetComponent<CanvasGroup>().DOFade(0, 0.3f).SetDelay(1.8f).OnComplete(delegate ()
-				{
-					if (msg.type == 0)
-					{
-						this.flag = false;
-					}
-					content.SetActive(false);
-				});
+				m_HoldStartTime = Time.time;
+				m_PopupPhase = PopupPhase.Holding;
 			});
 		}
 
 		PlaySound(msg);
+	}
+
+	private void HidePopup(GameObject content)
+	{
+		m_PopupPhase = PopupPhase.Leaving;
+		content.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(delegate ()
+		{
+			content.SetActive(false);
+			m_PopupPhase = PopupPhase.Idle;
+		});
 	}
 
 	private void PlaySound(GameMessages.RpcSysInfoWords msg)
@@ -174,7 +215,15 @@
 
 	public static InGameSysInfo Inst;
 
-	Queue<GameMessages.RpcSysInfoWords> m_Msgs = new Queue<GameMessages.RpcSysInfoWords>();
+	private class WaitingMsg
+	{
+		public GameMessages.RpcSysInfoWords msg;
+		public float queuedTime;
+	}
+
+	// Messages waiting for the popup, and messages to announce without it.
+	Queue<WaitingMsg> m_PopupMsgs = new Queue<WaitingMsg>();
+	Queue<GameMessages.RpcSysInfoWords> m_SloganMsgs = new Queue<GameMessages.RpcSysInfoWords>();
 
 	public override void OnRpcSysInfoWords(GameMessages.RpcSysInfoWords msg)
 	{
@@ -184,18 +233,32 @@
 			string[] paramlist = msg.paramList == null ? m_EmptyParamList : msg.paramList;
 			UILobby.Current.ShowTips(string.Format(LocalResources.BulletScreenTable.Get(msg.wordID).ContentOther, paramlist));
 		}
+		else if (msg.type == 0)
+		{
+			WaitingMsg waiting = new WaitingMsg();
+			waiting.msg = msg;
+			waiting.queuedTime = Time.time;
+			m_PopupMsgs.Enqueue(waiting);
+		}
 		else
 		{
-			m_Msgs.Enqueue(msg);
-		}
-	}
-
-	/// <summary>
-	/// Only searches messages still waiting in the queue, not the one currently on screen.
+			m_SloganMsgs.Enqueue(msg);
+		}
+	}
+
+	/// <summary>
+	/// Only searches messages still waiting in either queue, not the one currently on screen.
 	/// </summary>
 	public bool HasMsgId(int msgID)
 	{
-		foreach (var msg in m_Msgs)
+		foreach (var waiting in m_PopupMsgs)
+		{
+			if (waiting.msg.wordID == msgID)
+			{
+				return true;
+			}
+		}
+		foreach (var msg in m_SloganMsgs)
 		{
 			if (msg.wordID == msgID)
 			{
